The distance unit extensions only understand lengths. Anyone who has an area in square meters and wants to show it in the user's chosen unit gets a wrong number from the existing conversions, because an area does not scale like a length.

Please support areas for every distance unit: converting from square meters, converting back to square meters, and producing display text. The text should show at most two decimals, follow the current culture's number format, and end in the international symbol (m², cm² or in²), untranslated. Existing length conversions and texts must stay exactly as they are.

What exists today is strictly one-dimensional. ConvertFromMeter multiplies its argument by unit.GetFactor(), and ConvertToMeter divides by the same factor. That is right for a distance, and the comment in ConvertToMeter confirms the scale with 150 cm giving 1.5 m. Nothing in these methods can tell that a caller has passed an area, since both take a plain double. An area sent through them is scaled once, although it has two sides that each need scaling.

The size of the mistake is easy to see with half a square meter shown in centimeters. ConvertFromMeter turns 0.5 into 50, while the correct area is 5000 square centimeters. The way back is equally wrong: ConvertToMeter turns 5000 into 50 instead of 0.5. The two errors cancel in a round trip, so a caller that converts and converts back sees nothing odd, and only the displayed number gives it away. With the new conversions, 0.5 becomes 5000 and 5000 becomes 0.5.

The heart of the work is a factor for areas. I add GetAreaFactor, which reads GetFactor once and returns its square. I prefer that to a second table of constants, because a second table could drift away from the length factors, and a new unit would need its number entered twice. Squaring keeps a single source for the scale. GetFactor already returns a double, so the multiplication happens in double as well. Any tiny rounding present in a length factor roughly doubles in relative terms when squared, which is far below anything a display with two decimals shows for areas of ordinary size.

ConvertFromSquareMeter and ConvertToSquareMeter then mirror the existing pair, one multiplying and the other dividing by the area factor. A caller could get the same number by applying ConvertFromMeter twice, but that reads like a slip and invites someone to tidy it away. Another route is to add square units as further members of DistanceUnit. I reject it because the enum comes from the contract namespace and probably feeds settings or selection lists, where a square unit would be offered as a distance. An area is better treated as a different quantity in the same unit.

Display text needs more thought. FormatFromMeter puts a converted length into a localized format string, and those strings are for lengths, so they cannot serve an area. Building on GetLocalizedUnit is tempting, but I do not know from here whether it yields an abbreviation or a full word, and a superscript two behind a full word would look wrong. New resource entries would mean touching the translation files too. The symbols m², cm² and in² are internationally understood, so GetAreaSymbol returns them directly and its summary says that they are not localized. I write the superscript as the escape \u00B2, so the result does not depend on the encoding the source is saved in.

FormatFromSquareMeter combines the converted area with that symbol through the pattern 0.## and a space. Whole numbers therefore stay free of trailing zeros: 1.25 square meters gives "12500 cm²" in centimeters, and in meters "1.25 m²" under a culture with a decimal point. Like the present string.Format call in FormatFromMeter, the new one passes no format provider, so the decimal separator follows the current culture. That keeps lengths and areas consistent when they appear side by side.

There is one limit to accept. Very small areas round away in the coarsest unit: 0.004 square meters reads "0 m²", while in centimeters the same area reads "40 cm²". I could vary the number of decimals by unit, but the request asks for at most two everywhere, and a user measuring something that small can choose the finer unit. Callers who need the full value can take it from ConvertFromSquareMeter, which does not round. Zero and negative inputs need no special treatment, since the conversions are plain multiplication and division.

GetAreaSymbol uses the same switch shape as its neighbours and falls back to m² for anything it does not name. That is only correct if GetFactor likewise treats an unnamed unit as meters, which is probably the case but worth confirming. The existing methods keep their signatures and bodies, and every addition has a new name rather than being an overload, so no present call can resolve differently.

Tests should pin 0.5 to 5000 for centimeters and 5000 back to 0.5, and check that meters leave an area unchanged. For inches, one square meter should come out near 1550.003 within a small tolerance. The text tests should set the current culture explicitly and cover one whole result, one with decimals and one symbol per unit. A last check that ConvertFromMeter still gives 50 for 0.5 in centimeters guards the length side.

@@ -11,11 +11,26 @@
 		}
 
 		/// <summary>
+		/// Converts the provided area (which is assumed to be in square meter) into the square of the given unit
+		/// </summary>
+		public static double ConvertFromSquareMeter(this DistanceUnit unit, double areaInSquareMeter) {
+			return areaInSquareMeter * unit.GetAreaFactor();
+		}
+
+		/// <summary>
 		/// Converts the provided distance (which is assumed to be in the given unit) into meter
 		/// </summary>
 		public static double ConvertToMeter(this DistanceUnit unit, double distanceInUnit) {
 			// Dividing by the factor inverts ConvertFromMeter; for example, 150 cm gives 1.5 m.
 			return distanceInUnit / unit.GetFactor();
+		}
+
+		/// <summary>
+		/// Converts the provided area (which is assumed to be in the square of the given unit) into square meter
+		/// </summary>
+		public static double ConvertToSquareMeter(this DistanceUnit unit, double areaInSquareUnit) {
+			// Inverts ConvertFromSquareMeter; for example, 5000 square cm gives 0.5 square m.
+			return areaInSquareUnit / unit.GetAreaFactor();
 		}
 
 		/// <summary>
@@ -43,6 +58,17 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Gets the factor used when converting an area from square meter into the square of the given distance unit
+		/// </summary>
+		public static double GetAreaFactor(this DistanceUnit unit) {
+			// Both sides of an area are scaled, so the length factor applies twice; for example,
+			// 1 square m gives 10000 square cm.
+			double factor = unit.GetFactor();
+
+			return factor * factor;
+		}
+
 		public static string GetLocalizedUnit(this DistanceUnit unit) {
 			string s;
 
@@ -55,6 +81,27 @@
 					break;
 				default:
 					s = Strings.DistanceUnitMeterUnitName;
+					break;
+			}
+
+			return s;
+		}
+
+		/// <summary>
+		/// Gets the international symbol for the square of the given distance unit; the symbol is not localized
+		/// </summary>
+		public static string GetAreaSymbol(this DistanceUnit unit) {
+			string s;
+
+			switch (unit) {
+				case DistanceUnit.Centimeter:
+					s = "cm\u00B2";
+					break;
+				case DistanceUnit.Inch:
+					s = "in\u00B2";
+					break;
+				default:
+					s = "m\u00B2";
 					break;
 			}
 
@@ -83,5 +130,13 @@
 			// unit.
 			return string.Format(s, ConvertFromMeter(unit, distanceInMeter));
 		}
+
+		/// <summary>
+		/// Formats the provided area (which is assumed to be in square meter) in the square of the given unit
+		/// </summary>
+		public static string FormatFromSquareMeter(this DistanceUnit unit, double areaInSquareMeter) {
+			// Shows at most two decimals; the current culture supplies the decimal separator.
+			return string.Format("{0:0.##} {1}", ConvertFromSquareMeter(unit, areaInSquareMeter), GetAreaSymbol(unit));
+		}
 	}
 }
